The burst wall passive is all or nothing. Any opposing burst that reaches it is reduced to zero, however strong it is and however many came before, so a weaker version of the skill cannot be expressed.

Allow a wall to be built with a limited durability. Bursts should use it up, the burst that exceeds it should deal only the excess, and a broken wall should stop having any effect and stop asking to be applied. The remaining durability and broken state should be readable. Zero or negative durability should be rejected. Walls built as today must stay absolute.

The last step of ExeucteAttackResultEffect is an unconditional assignment: once the burst check has passed, EffectPoint becomes 0. The comment above it says this is deliberate, a burst of any strength cancelled in full. Nothing there depends on how large the burst is or on what the wall has already stopped, so the skill has exactly one strength, and that strength is infinite.

The class keeps PassiveSkillMaster from construction, and its own comment says the wall logic reads nothing from it. The existing constructor accepts only that master and the trigger. Whoever builds the wall therefore has no way to ask for a lesser one. The need comes from that missing input together with the missing state: a wall that wears down has to remember what it has already absorbed.

I considered reading a durability out of the master DTO, since the object is already held. I do not want to guess which of its values, if any, means durability, and reinterpreting an existing value could silently change skills that are already defined. A separate constructor argument keeps that decision with the code that builds the skill, and the field comment should say so.

I also considered a percentage cut, where every burst loses a fixed share. It needs no state, but it never runs out, so repeated bursts face the same wall forever. Counting blocked bursts is another option, but a tiny burst would then cost as much as a huge one, and an attack that yields several results could use up several counts. Measuring durability in effect points uses the quantity the method already changes, and the cost follows the strength of each hit.

Compatibility settles the shape of the constructor. The factory builds this skill with a master and a trigger, and that call has to keep giving an absolute wall. I leave that constructor as it is and add a second one with an int durability that chains to it. RemainingDurability is a nullable int: null means the wall never breaks. That is clearer than a huge number standing in for infinity, which would still be worn down by every hit.

Take a wall with a durability of 1000 and a burst with an EffectPoint of 600. The present lines turn 600 into 0 and remember nothing. Under the new lines the result is also 0, but RemainingDurability falls to 400. A second burst of 700 is again turned into 0 today. With the new lines it exceeds the 400 that are left, so 300 gets through, RemainingDurability becomes 0 and IsBroken is true. A wall built with the two-argument constructor gives 0 for both bursts, exactly as now.

The boundary deserves care. If the second burst is 400 instead, it is not greater than the remaining 400, so it takes the absorbing branch: the result is 0 and the durability lands on 0. The wall is spent, but it has stopped that burst completely. The comparison therefore has to be strictly greater for the overflow branch, although subtracting in either branch would give the same number at that exact point.

Once broken, the wall should behave as though it were absent. I make ShouldExeucteAttackResultEffect return the negation of IsBroken, so it no longer announces an effect it does not have. Callers probably consult that flag before invoking the method, but one could have read it before an earlier hit broke the wall. For that reason ExeucteAttackResultEffect also returns the result untouched when IsBroken is true. This guard comes first, ahead of the turn-side check, because no later question matters for a broken wall.

Zero and negative effect points are the awkward inputs. Today an EffectPoint of -50 on a burst is set to 0 like any other value. A plain subtraction from the durability would add 50 to the wall, which makes no sense. In AbsorbBurst the cost is Math.Max of the effect point and 0, so such a result is still set to 0 while the wall stands, costs nothing and repairs nothing. After the wall breaks, the early return leaves it alone.

A durability of zero or less has no useful meaning at construction, since it would describe a wall that is broken before the first burst. It is more likely a configuration mistake, so the new constructor throws ArgumentOutOfRangeException. System is already imported in the file, so no new using is needed. RemainingDurability has a private setter; outside code can read the state, for instance to display it, but cannot refill the wall.

The arithmetic goes into a small private method that takes the incoming points and returns what gets past. The public method then keeps its single assignment to EffectPoint and still returns the same object. The durability is touched only at that point, after the burst check, so ordinary hits do not wear the wall down. According to the file header, an attacker whose passive reports ShouldInvalidWall is let through; that path should not cost durability either, and it does not, because only the final assignment spends it.

Holding state brings one assumption that still has to be checked: the skill instance has to live as long as the battle, and the effect method has to run once per real hit. If something calls it to preview damage, the preview would spend durability. The present assignment tolerates repeated calls on the same result, so such a caller could have gone unnoticed. It cannot affect existing walls, whose RemainingDurability stays null, but it should be confirmed before a skill is given a finite value.

Tests should pin the two-argument wall first: bursts of any size give 0, the flag stays true and RemainingDurability stays null. For a finite wall I would cover the 600 then 700 sequence, the exact 600 then 400 case, and a further burst after breaking that keeps its full EffectPoint while the flag is false. A non-burst hit and a result on the owner's own turn must leave the durability alone. A negative effect point must not raise it, and a durability of 0 or -1 must throw. The comments that promise an unconditional zero also have to change.

@@ -1,7 +1,9 @@
 /*
  * A passive skill that cancels burst attacks made against its owner's side. Its one true flag is
- * ShouldExeucteAttackResultEffect. ExeucteAttackResultEffect edits the passed AttackResultDto in
- * place and sets EffectPoint to 0 only when every check passes. It reads the current turn side and
+ * ShouldExeucteAttackResultEffect, which turns false once a wall with a durability has broken.
+ * ExeucteAttackResultEffect edits the passed AttackResultDto in place only when every check passes.
+ * A wall without a durability sets EffectPoint to 0; a wall with one takes off as much as it can
+ * still absorb and lets the rest through. It reads the current turn side and
  * the attacker from the BattleManager singleton. It lets an attacker through when the attacker's
  * own passive skill reports ShouldInvalidWall, a flag this class itself reports as false.
  */
@@ -15,20 +17,50 @@
 namespace Assets.Scripts.Core.Battle.BattleCore.PassiveSkills {
 	/// <summary>
 	/// 相手のバースト攻撃対策
+	/// By default the wall never breaks. A wall built with a durability is worn down by the effect
+	/// points of the bursts it stops and does nothing more once the durability is used up.
 	/// </summary>
 	public class PassiveSkillBurstWall : AbstractPassiveSkill {
 	    /// <summary>
-	    /// Kept from construction. The wall logic reads nothing from it, so no master value tunes
-	    /// the effect.
+	    /// Kept from construction. The wall logic reads nothing from it; a durability is handed to
+	    /// the constructor separately.
 	    /// </summary>
 	    protected readonly PassiveSkillMasterDto PassiveSkillMaster;
 
+	    /// <summary>
+	    /// Effect points the wall can still absorb. Null for a wall that never breaks.
+	    /// </summary>
+	    public int? RemainingDurability { get; private set; }
+
+	    /// <summary>
+	    /// True once a wall with a durability has used all of it up. Never true for a wall without one.
+	    /// </summary>
+	    public bool IsBroken {
+            get { return RemainingDurability.HasValue && RemainingDurability.Value <= 0; }
+        }
+
+	    /// <summary>
+	    /// Builds a wall that never breaks and cancels every burst in full.
+	    /// </summary>
 	    public PassiveSkillBurstWall(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger) : base(trigger) {
 	        PassiveSkillMaster = passiveSkillMaster;
 	    }
 
+	    /// <summary>
+	    /// Builds a wall that breaks after absorbing the given number of effect points.
+	    /// </summary>
+	    public PassiveSkillBurstWall(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger, int durability) : this(passiveSkillMaster, trigger) {
+	        if (durability <= 0) {
+	            throw new ArgumentOutOfRangeException(nameof(durability), "The durability of a wall must be positive.");
+	        }
+	        RemainingDurability = durability;
+	    }
+
+	    /// <summary>
+	    /// True for as long as the wall stands.
+	    /// </summary>
 	    public override bool ShouldExeucteAttackResultEffect {
-            get { return true; }
+            get { return !IsBroken; }
         }
 
         public override bool ShouldAddOnBurstGauge {
@@ -68,6 +100,12 @@
         }
 
         public override AttackResultDto ExeucteAttackResultEffect(AttackResultDto result) {
+            // The flag may have been read before an earlier hit broke the wall, so a broken wall
+            // is turned away here as well.
+            if (IsBroken) {
+                return result;
+            }
+
             // When the owner's side is the side taking the turn, the owner is the one attacking,
             // so the wall applies only during the opponent's turn.
             if (Trigger.PlayerType == SingletonMonoBehaviour<BattleManager>.Instance.Turn.TurnSide.Value) { //自分の効果は無視
@@ -90,9 +128,8 @@
             if (!result.IsBurstAttack) {
                 return result;
             }
-            // Set to zero rather than reduced, so a burst of any strength is cancelled in full.
-            // The same object is returned after the change.
-            result.EffectPoint = 0;
+            // Only here is durability spent. The same object is returned after the change.
+            result.EffectPoint = AbsorbBurst(result.EffectPoint);
             return result;
         }
 
@@ -119,5 +156,26 @@
         public override AttackResultDto DrawAddAbnormalStateInCritical(AttackResultDto result) {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Takes a burst on the wall and returns the effect points that get past it.
+        /// </summary>
+        private int AbsorbBurst(int effectPoint) {
+            // Without a durability a burst of any strength is cancelled in full.
+            if (!RemainingDurability.HasValue) {
+                return 0;
+            }
+
+            var durability = RemainingDurability.Value;
+            if (effectPoint > durability) {
+                // The burst that breaks the wall keeps only what the wall could not absorb.
+                RemainingDurability = 0;
+                return effectPoint - durability;
+            }
+
+            // Points below zero cost nothing, so they can never give durability back.
+            RemainingDurability = durability - Math.Max(effectPoint, 0);
+            return 0;
+        }
     }
 }
